User zones handle bad input poorly. A zone can be built with a start or stop that is not a number, and nothing complains. Zone data that breaks off early gives only a general end-of-stream error and leaves web flag and lanes partly overwritten. Copying from something that is not a user zone fails only after the base values are copied. We want each case to fail with a message saying what was wrong, without half-updating the zone's own settings. Exception types for truncated data and wrong sources should stay; a null source may be reported as a wrong source. Valid input must behave as before.

Three entry points of nqUserZone take data from outside: the two-argument constructor, BinaryRead and AssignFrom. Each copes badly when that data is wrong. The constructor hands start and stop straight to ArrangeStartStop and stores the result. BinaryRead assigns each property as soon as its value comes off the reader. AssignFrom runs the base copy first and only then casts the source to nqUserZone. The good path is fine in all three; the trouble is what a caller learns, and what state the zone is in, when something goes wrong.

The constructor case is the quiet one. Nothing in it tests for NaN, and ArrangeStartStop probably just carries a NaN through its arithmetic, so new nqUserZone(2.6, double.NaN) yields a zone without usable borders, and the mistake surfaces somewhere far away. With a check up front, the same call throws an ArgumentException for stop, saying that a user zone needs a number for its stop position. I check start first, so if both are NaN, start is the one named. Infinite values are not rejected, because a caller may conceivably use one for an open-ended zone and I have no reason to forbid it.

I keep that check in the constructor rather than in ArrangeStartStop, although the latter would cover more ground. ArrangeStartStop is public and static, and the roll map control calls it directly on its selected left and right values. Throwing there could turn an unset selection into an exception in the user interface, which is a different decision from refusing to build a broken zone. A small private helper, CheckPosition, serves both parameters so that the wording stays the same.

For BinaryRead, take a zone with IsWebZone false, LaneStart 0 and LaneStop 7, and data holding true and 4 but ending before the last integer. Today the read throws the reader's general EndOfStreamException, and the zone is left with IsWebZone true, LaneStart 4 and the old LaneStop 7, a mix of two zones. By reading into locals first, the three properties keep false, 0 and 7, and the message says that the data of an nqUserZone, with its object version, ends before its lane stop. The version is worth including because a mismatch between layout and version is a likely reason for running out of bytes.

I rethrow as EndOfStreamException with the original as the inner exception, so any handler for that type still catches it and the first stack trace is kept. The catch covers only this class's own three reads; a failure inside base.BinaryRead passes through as it does now. The protection has a limit too: the base fields are read before the lanes, so they may already hold new values when the lane data turns out to be short. Undoing that would need knowledge of the base class that does not belong here.

Rejecting stored lane values outside 0..31 is tempting, but the existing comment states that they come back clamped, and older saved data may depend on it. The locals are therefore assigned through the LaneStart and LaneStop setters, in the same order, and the sequence and size of the values read do not change.

In AssignFrom, moving the type test ahead of base.AssignFrom means a wrong source is refused before this method copies anything. The exception remains InvalidCastException, now naming both the receiving type and the source type. A null source passes the cast today and cannot get beyond reading IsWebZone from it; now it gets the same InvalidCastException with null in the message. That is a change of exception type, but the call never succeeded. Using GetType().Name matters because nqUserIgnoreZone derives from this class and should be reported under its own name.

Tests should pin down the constructor with NaN in either position and in both, and reads cut off before the flag, before the lane start and in the middle of the lane stop, checking the named field and the untouched properties. They should also assign from a source that is not a user zone and from null, confirming that the start and stop are unchanged. A write and read round trip, plus a stored lane of 40 coming back as 31, guards the behaviour that must not move.

@@ -133,6 +133,9 @@
 
         public nqUserZone(double start, double stop)
         {
+            // NaN would pass through the arithmetic below unnoticed, so it is refused here.
+            CheckPosition(start, "start");
+            CheckPosition(stop, "stop");
             // The values are normalised before they are stored, so a zone built with start above
             // stop ends up in the same unified form as one built the other way round.
             ArrangeStartStop(ref start, ref stop);
@@ -158,11 +161,30 @@
             // The base fields have to be read first because BinaryWrite writes them first; the
             // order here must stay the same as in BinaryWrite.
             base.BinaryRead(io, reader, aObjectVersion);
-            IsWebZone = reader.ReadBoolean();
+            // All values are read before any is assigned, so truncated data does not leave the
+            // flag and the lanes half overwritten.
+            bool isWebZone;
+            int laneStart;
+            int laneStop;
+            string missing = "web zone flag";
+            try
+            {
+                isWebZone = reader.ReadBoolean();
+                missing = "lane start";
+                laneStart = reader.ReadInt32();
+                missing = "lane stop";
+                laneStop = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("The data of an {0} (object version {1}) ends before its {2}.",
+                    GetType().Name, aObjectVersion, missing), ex);
+            }
+            IsWebZone = isWebZone;
             // The lane values pass through the clamping setters, so stored values outside 0..31
             // come back clamped.
-            LaneStart = reader.ReadInt32();
-            LaneStop = reader.ReadInt32();
+            LaneStart = laneStart;
+            LaneStop = laneStop;
             return StorageSize;
         }
 
@@ -179,12 +201,17 @@
 
         public override void AssignFrom(IAssignable from)
         {
+            // The source is checked before the base fields are copied, so a wrong one changes nothing here.
+            var zone = from as nqUserZone;
+            if (zone == null)
+            {
+                throw new InvalidCastException(string.Format("Cannot assign an {0} from {1}: the source must be an nqUserZone.",
+                    GetType().Name, from == null ? "null" : from.GetType().Name));
+            }
             base.AssignFrom(from);
-            // This cast throws InvalidCastException if the source object is not an nqUserZone.
-            var nqUserZone = (nqUserZone)from;
-            IsWebZone = nqUserZone.IsWebZone;
-            LaneStart = nqUserZone.LaneStart;
-            LaneStop = nqUserZone.LaneStop;
+            IsWebZone = zone.IsWebZone;
+            LaneStart = zone.LaneStart;
+            LaneStop = zone.LaneStop;
         }
 
         // Called by several classes to fix the direction of the zone.
@@ -241,6 +268,15 @@
             }
         }
 
+        // Throws if a zone position handed to the constructor is not a number.
+        private static void CheckPosition(double position, string name)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException("A user zone needs a number for its " + name + " position.", name);
+            }
+        }
+
         // called by EditorWrapper and ZoneEditorWrapper
         public virtual void Unselect()
         {
